The receipt parser spells out the same recognition rules again and again. How an amount looks, including the guard against neighbouring digits, is written three times across two regular expressions. Turning text into a number is written twice. The three payment branches repeat the same body, and the prepayment prefixes are listed both where payments are read and where item attributes are skipped. If one copy is corrected and another is missed, parts of the same receipt are read by different rules. Each of these rules should live in one place, with every receipt parsed exactly as it is today.

The parser decides what a line means by looking at how it starts and by picking numbers out of it. Both kinds of rule are copied today. None of the copies disagree at the moment, so this is not a wrong result to repair. It is a file where a correct small change is harder to make than it should be, because the person making it has to find every copy first.

The most fragile copy is the shape of an amount. The position expression contains it for цена and again for сумма, and the expression for an amount at the end of a line contains it a third time. Each copy carries an optional minus, digits with optional thousands spaces of three kinds, a comma or point, two decimals, and in front of that the guard that refuses a preceding digit, point or comma. The positions are later compared with ИТОГО, so accepting a new separator in only one expression could produce a discrepancy that has nothing to do with the receipt.

Number conversion has the same trouble on a smaller scale. Число strips three kinds of space, turns the comma into a point and parses with NumberStyles.Float and the invariant culture. The quantity in a position line goes through its own decimal.TryParse with its own comma replacement and the same style and culture. The only real difference is that Число then multiplies by 100 and rounds to kopecks, which a quantity must not do.

So I split Число at that boundary. A new private method, Десятичное, does the cleaning and parsing and returns decimal?, and Число becomes the conversion of that value to kopecks. The quantity calls Десятичное directly. Calling Число for the quantity and dividing by 100 would be shorter still, but it would round 0,355 to 0,36, so the decimal step has to stand on its own.

The quantity now also passes through the removal of spaces, which it does not do today. That cannot change a result, because the кол group admits only digits with an optional comma or point and more digits, so there is never a space to strip. A failed parse still gives null, the pattern does not match, and the line goes to the same else branch as before.

For the amount shape I use a private constant and build both expressions by concatenation. An attribute argument has to be a compile-time constant, and a concatenation of constant strings is one, so GeneratedRegex can still be used. Building a Regex at run time would also share the text, but it would give up the generated matcher for no benefit.

I put the guard inside the constant as well. Today it stands just before the capturing group, and afterwards it is the first thing inside the group. A lookbehind consumes nothing and is tested at the same position either way, so the match and the captured text are identical. The alternation in the shape sits in its own non-capturing group, so it cannot leak into the surrounding expression, and group 1 of the end-of-line expression is still the whole amount.

The payment branches are the bulkiest repetition. Наличными, Безналичными and the prepayment lines all store Сумма(строка) ?? 0, set внутриТоваров to false and continue. In the prepayment branch that assignment is even redundant, since its condition already requires the flag to be false. I move the test of the prefix and the storing of the amount into one method, Оплата, which reports whether the line was a payment. The flag and the continue then appear once.

Оплата takes the target by ref. I considered having it return a nullable amount, but then each caller would still need its own branch to assign the right variable, and most of the repetition would survive. With ref, the short-circuiting || makes sure that at most one variable is written for a line, and a line that matches no prefix leaves all three untouched. An unreadable amount must still overwrite an earlier value with 0, so that fallback stays inside Оплата.

The condition on prepayment needs care. Inside the table a line starting with Предоплат or Аванс describes an item, so !внутриТоваров has to be tested before Оплата is called, not after, or the amount would already be stored. The prefixes themselves are needed in Служебная too, where the same lines are recognised as attributes. I keep them in one array that both places use, because the two readings are halves of one rule and should never know different words.

All prefix tests in these places go through НачинаетсяС, which accepts any number of beginnings and compares with OrdinalIgnoreCase. That turns the long chain in Служебная into one list that can be read at a glance. Both spellings, Платёж and Платеж, stay in it, since an ordinal comparison treats them as different text. The НДС test there searches the whole line rather than its start, so it stays a separate Contains.

Take a position line reading «1. Сыр 1 234,56×0,5 617,28». Under the present lines цена captures «1 234,56» and becomes 123456 kopecks, the quantity is parsed as 0.5, and сумма becomes 61728. Under the new lines the same three texts are captured, Десятичное gives 1234.56, 0.5 and 617.28, and Число turns the first and the last into 123456 and 61728. The name is «Сыр» in both cases.

Now take payments. «Безналичными 286,00» stores 28600 and closes the table today, and it does the same through Оплата. «Наличными 12.345,67» finds no amount in either version, because the guard rejects 345,67 after the point, so наличными becomes 0. «Аванс 500,00» gives 50000 to предоплатой when the table is closed. When the table is open, it fails the !внутриТоваров test before and after, and предоплатой keeps its value.

Tests should pin exactly those lines: the position with a thousands space and a fractional quantity, the same position with a non-breaking space, a negative amount such as -600,00, which is -60000 kopecks, and a payment line without a readable amount following one that had it. The most valuable pair is Аванс inside and outside the table, because that is where a careless ordering in the combined condition would show. Everything I add is private, and the signatures of Число and Служебная stay as they are, so callers should notice nothing.

@@ -81,7 +81,7 @@
                 continue;
             }
 
-            if (строка.StartsWith("Предмет расч", StringComparison.OrdinalIgnoreCase))
+            if (НачинаетсяС(строка, "Предмет расч"))
             {
                 внутриТоваров = true;
                 continue;
@@ -90,7 +90,7 @@
             // Every ИТОГО line closes the table and ends name continuation. A line that mentions
             // НДС gives no total, and among the other ИТОГО lines that carry an amount the last
             // one wins.
-            if (строка.StartsWith("ИТОГО", StringComparison.OrdinalIgnoreCase))
+            if (НачинаетсяС(строка, "ИТОГО"))
             {
                 внутриТоваров = false;
                 последняя = null;
@@ -104,28 +104,12 @@
             }
 
             // A payment line without a readable amount sets that payment to 0, overwriting any
-            // earlier value.
-            if (строка.StartsWith("Наличными", StringComparison.OrdinalIgnoreCase))
-            {
-                наличными = Сумма(строка) ?? 0;
-                внутриТоваров = false;
-                continue;
-            }
-
-            if (строка.StartsWith("Безналичными", StringComparison.OrdinalIgnoreCase))
-            {
-                безналичными = Сумма(строка) ?? 0;
-                внутриТоваров = false;
-                continue;
-            }
-
-            // Inside the table a prepayment line is an item attribute, so only a line outside the
-            // table is read as a payment.
-            if (!внутриТоваров &&
-                (строка.StartsWith("Предоплат", StringComparison.OrdinalIgnoreCase) ||
-                 строка.StartsWith("Аванс", StringComparison.OrdinalIgnoreCase)))
-            {
-                предоплатой = Сумма(строка) ?? 0;
+            // earlier value, and closes the table. Inside the table a prepayment line is an item
+            // attribute, so only a line outside the table is read as a prepayment.
+            if (Оплата(строка, ref наличными, "Наличными") ||
+                Оплата(строка, ref безналичными, "Безналичными") ||
+                (!внутриТоваров && Оплата(строка, ref предоплатой, НачалаПредоплаты)))
+            {
                 внутриТоваров = false;
                 continue;
             }
@@ -158,11 +142,7 @@
             {
                 var имя = совпадение.Groups["имя"].Value.Trim();
                 if (Число(совпадение.Groups["цена"].Value) is { } цена &&
-                    decimal.TryParse(
-                        совпадение.Groups["кол"].Value.Replace(',', '.'),
-                        NumberStyles.Float,
-                        CultureInfo.InvariantCulture,
-                        out var количество) &&
+                    Десятичное(совпадение.Groups["кол"].Value) is { } количество &&
                     Число(совпадение.Groups["сумма"].Value) is { } сумма)
                 {
                     последняя = new ПозицияЧека(имя, цена, количество <= 0 ? 1 : количество, сумма);
@@ -263,15 +243,32 @@
     /// </summary>
     private static bool Служебная(string строка) =>
         строка.Contains("НДС", StringComparison.OrdinalIgnoreCase) ||
-        строка.StartsWith("Услуга", StringComparison.OrdinalIgnoreCase) ||
-        строка.StartsWith("Товар", StringComparison.OrdinalIgnoreCase) ||
-        строка.StartsWith("Работа", StringComparison.OrdinalIgnoreCase) ||
-        строка.StartsWith("Платёж", StringComparison.OrdinalIgnoreCase) ||
-        строка.StartsWith("Платеж", StringComparison.OrdinalIgnoreCase) ||
-        строка.StartsWith("Полный расч", StringComparison.OrdinalIgnoreCase) ||
-        строка.StartsWith("Частичн", StringComparison.OrdinalIgnoreCase) ||
-        строка.StartsWith("Предоплат", StringComparison.OrdinalIgnoreCase) ||
-        строка.StartsWith("Аванс", StringComparison.OrdinalIgnoreCase);
+        НачинаетсяС(строка, "Услуга", "Товар", "Работа", "Платёж", "Платеж", "Полный расч", "Частичн") ||
+        НачинаетсяС(строка, НачалаПредоплаты);
+
+    /// <summary>
+    /// How a prepayment line starts. Outside the items table such a line is a payment, inside it
+    /// is an item attribute.
+    /// </summary>
+    private static readonly string[] НачалаПредоплаты = { "Предоплат", "Аванс" };
+
+    /// <summary>
+    /// True when the line starts with any of the given texts, in any letter case.
+    /// </summary>
+    private static bool НачинаетсяС(string строка, params string[] начала) =>
+        начала.Any(начало => строка.StartsWith(начало, StringComparison.OrdinalIgnoreCase));
+
+    /// <summary>
+    /// If the line starts with one of the given texts, stores its amount in сумма (0 when no amount
+    /// is readable) and returns true. Otherwise сумма keeps its value.
+    /// </summary>
+    private static bool Оплата(string строка, ref long сумма, params string[] начала)
+    {
+        if (!НачинаетсяС(строка, начала)) return false;
+
+        сумма = Сумма(строка) ?? 0;
+        return true;
+    }
 
     /// <summary>
     /// Returns group 1 of the first match, or an empty string.
@@ -292,20 +289,38 @@
             : null;
 
     /// <summary>Текст «1 234,56» (с разделителем тысяч, в том числе неразрывным) → копейки.</summary>
-    private static long? Число(string текст)
-    {
-        // Example: "1 234,56" → "1234.56" → 123456. A negative value such as "-600,00" gives
+    private static long? Число(string текст) =>
+        // Example: "1 234,56" → 1234.56 → 123456. A negative value such as "-600,00" gives
         // -60000.
+        Десятичное(текст) is { } рубли
+            ? (long)Math.Round(рубли * 100, MidpointRounding.AwayFromZero)
+            : null;
+
+    /// <summary>
+    /// Reads a number with a decimal comma or point and optional thousands spaces, non-breaking
+    /// ones included. Returns null when the text is not a number.
+    /// </summary>
+    private static decimal? Десятичное(string текст)
+    {
+        // Example: "1 234,56" → "1234.56".
         var очищенный = текст.Replace('\u00A0', ' ').Replace('\u202F', ' ').Replace(" ", string.Empty)
             .Replace(',', '.');
         return decimal.TryParse(
             очищенный,
             NumberStyles.Float,
             CultureInfo.InvariantCulture,
-            out var бссумма)
-            ? (long)Math.Round(бссумма * 100, MidpointRounding.AwayFromZero)
+            out var число)
+            ? число
             : null;
     }
+
+    /// <summary>
+    /// How an amount looks in a receipt: an optional minus, digits with or without thousands
+    /// spaces, a comma or point and two decimals. The guard in front refuses a preceding digit,
+    /// point or comma.
+    /// </summary>
+    private const string ОбразецСуммы =
+        @"(?<![\d.,])-?(?:\d{1,3}(?:[ \u00A0\u202F]\d{3})+|\d+)[.,]\d{2}";
 
     /// <summary>Дата и время в чеке: «15.12.2025 12:49» или «15.12.2025 в 12:49».</summary>
     [GeneratedRegex(@"(\d{2}\.\d{2}\.\d{4})\s+(?:в\s+)?(\d{1,2}:\d{2})")]
@@ -315,7 +330,9 @@
     /// «1. Молоко 1 л 95.00×2 190.00» или то же через звёздочку. Перед ценой и суммой
     /// не должно стоять цифры, точки или запятой, чтобы число не слилось с соседним
     /// (например, с артикулом).</summary>
-    [GeneratedRegex(@"^\s*\d+\s*[.)]\s*(?<имя>.+?)\s+(?<![\d.,])(?<цена>-?(?:\d{1,3}(?:[ \u00A0\u202F]\d{3})+|\d+)[.,]\d{2})\s*[×xX*]\s*(?<кол>\d+(?:[.,]\d+)?)\s+(?<![\d.,])(?<сумма>-?(?:\d{1,3}(?:[ \u00A0\u202F]\d{3})+|\d+)[.,]\d{2})\s*$")]
+    [GeneratedRegex(
+        @"^\s*\d+\s*[.)]\s*(?<имя>.+?)\s+(?<цена>" + ОбразецСуммы +
+        @")\s*[×xX*]\s*(?<кол>\d+(?:[.,]\d+)?)\s+(?<сумма>" + ОбразецСуммы + @")\s*$")]
     private static partial Regex Позиция();
 
     /// <summary>
@@ -327,7 +344,7 @@
 
     /// <summary>Сумма хвостом строки — бывает и отрицательной («-600,00»). Перед ней не должно
     /// стоять цифры, точки или запятой, иначе в сумму ушёл бы хвост длинного числа.</summary>
-    [GeneratedRegex(@"(?<![\d.,])(-?(?:\d{1,3}(?:[ \u00A0\u202F]\d{3})+|\d+)[.,]\d{2})\s*$")]
+    [GeneratedRegex("(" + ОбразецСуммы + @")\s*$")]
     private static partial Regex ЧислоВКонце();
 
     /// <summary>
